Several enumerations fix a number for the first member of a run and leave the rest to declaration order: heating states, the KF and PX device variants, cover-ups, data option readers and PX valves. The numbers are right today, but inserting, removing or reordering one member silently renumbers those after it. A stored or transmitted number would then name a different valve, reader or device type, with no compiler warning. Each real member should keep its present number whatever happens to its neighbours. The MAX markers should stay one past the last real member. Nothing may change for existing callers.

The weakness here is in how the numbers come about, not in the numbers themselves. In each of these runs only the first member states a value: `eInMotionHeatingState_Uninitialized` is 0, `KF_250_Pro_5` is 100, `PX_250_22` is 200, `eInMotionPXValve_Sample1` is 70, and the cover-up and reader lists start from a `None` at 0. Every later member is simply one more than the member above it. The meaning of a number therefore depends on a line's position in the source, which is easy to disturb without noticing.

The valve list shows it best. Today `eInMotionPXValve_Sample2` is 71, `eInMotionPXValve_Waste` is 72, and the count goes on to `eInMotionPXValve_RinseDry` at 77. If someone takes out `eInMotionPXValve_Rinse2`, which is 74, then under the present lines `eInMotionPXValve_Rinse3` slips from 75 to 74, `eInMotionPXValve_Dry` from 76 to 75 and `eInMotionPXValve_RinseDry` from 77 to 76. With the numbers stated, the same removal leaves a hole at 74 and the other three stay at 75, 76 and 77. A start at 70 suggests that these numbers probably match something on the instrument side, so a silent shift could address the wrong valve.

The readers have the same problem. `eInMotionDataOptionReader_Barcode2` is 2 and `eInMotionDataOptionReader_Rfid1` is 3. Swapping those two lines for tidiness swaps their numbers under the present code, and the compiler has nothing to say about it. Once each line carries its own value, the swap is cosmetic. This type is a parameter of `RunRfIdReaderTestAsync` in the communication code, so it crosses a module boundary, and I want its values to be deliberate.

That boundary matters for another reason. C# compiles enum members into the calling assembly as constants. If a number shifts here and a dependent assembly is not rebuilt, the two sides disagree about what the number means while both still load and run. Source that reads correctly on both sides gives no hint of the mismatch, which makes this kind of fault expensive to trace.

The remedy is to write down the value each real member already has. For the heating states that is 1 for `eInMotionHeatingState_Stopped` through 7 for `eInMotionHeatingState_Stabilization`; for the KF variants 101 to 103; for the PX variants 201 to 205; for the cover-ups 1 to 4; for the readers 1 to 6; and for the valves 71 to 77. Since these are exactly the values the compiler assigns now, comparisons, casts, switch labels and saved numbers all keep working as they do today.

I considered leaving the code alone and adding a comment that warns against reordering. A comment only helps someone who reads it, and the failure is silent for everyone else. I also considered named constants for the start of each range, with members expressed as offsets, but that hides the number a person is looking for when a bare 74 or 203 turns up. A plain literal matches how the first member of each run is already written.

The `MAX` members need a separate decision, and I leave them without a literal. They are not values with a meaning of their own but a bound, one past the member above. With `eInMotionHeatingState_Stabilization` at 7, `eInMotionHeatingState_MAX` still comes out as 8; likewise `eInMotionCoverUp_MAX` stays 5 and `eInMotionDataOptionReader_MAX` stays 7. If a fifth cover-up is appended with value 5, its `MAX` moves to 6 by itself. A literal there would have to be raised by hand, and forgetting it would make the bound equal to a real member.

Explicit numbers do bring one trap of their own. C# allows two members to share a value, so a new member placed after `eInMotionHeatingState_Heating` without a number would become 3 and coincide with `eInMotionHeatingState_HeatingSlope`. In the lists that end in `MAX`, a new member also has to go directly above that marker with the next free number, or the marker no longer bounds it. I accept this, because a collision affects only the newcomer, whereas today an insertion moves every member that follows.

A test should pin the numbers by casting members to `int` and comparing them with literals, covering every member of the five enumerations, with the three `MAX` values included. It should pass equally before and after the change, which is the evidence that nothing moves. A second check that the values within each enumeration are distinct would catch the collision described above.

The `Description` texts on the valves stay word for word, and so do all member names and their order. No caller has to be adapted. What remains to be checked elsewhere is only whether any other component keeps its own copy of these numbers, and even then nothing differs from today.

@@ -275,13 +275,13 @@
     public enum EInMotionHeatingState
     {
         eInMotionHeatingState_Uninitialized = 0,
-        eInMotionHeatingState_Stopped,
-        eInMotionHeatingState_Heating,
-        eInMotionHeatingState_HeatingSlope,
-        eInMotionHeatingState_HeatingComplete,
-        eInMotionHeatingState_Running,
-        eInMotionHeatingState_Cooling,
-        eInMotionHeatingState_Stabilization,
+        eInMotionHeatingState_Stopped = 1,
+        eInMotionHeatingState_Heating = 2,
+        eInMotionHeatingState_HeatingSlope = 3,
+        eInMotionHeatingState_HeatingComplete = 4,
+        eInMotionHeatingState_Running = 5,
+        eInMotionHeatingState_Cooling = 6,
+        eInMotionHeatingState_Stabilization = 7,
         eInMotionHeatingState_MAX,
     }
 
@@ -325,16 +325,16 @@
         /// types 0 to 12.
         /// </summary>
         KF_250_Pro_5 = 100,
-        KF_250_Pro_10,
-        KF_250_Pro_20,
-        KF_250_Six,
+        KF_250_Pro_10 = 101,
+        KF_250_Pro_20 = 102,
+        KF_250_Six = 103,
 
         PX_250_22 = 200,
-        PX_250_36,
-        PX_250_46,
-        PX_250H_22,
-        PX_250H_36,
-        PX_250H_46
+        PX_250_36 = 201,
+        PX_250_46 = 202,
+        PX_250H_22 = 203,
+        PX_250H_36 = 204,
+        PX_250H_46 = 205
     }
 
     /// <summary>
@@ -378,10 +378,10 @@
     public enum EInMotionCoverUp
     {
         eInMotionCoverUp_None = 0,
-        eInMotionCoverUp_coverUp1,
-        eInMotionCoverUp_coverUp2,
-        eInMotionCoverUp_coverUp3,
-        eInMotionCoverUp_coverUp4,
+        eInMotionCoverUp_coverUp1 = 1,
+        eInMotionCoverUp_coverUp2 = 2,
+        eInMotionCoverUp_coverUp3 = 3,
+        eInMotionCoverUp_coverUp4 = 4,
         eInMotionCoverUp_MAX
     }
 
@@ -391,12 +391,12 @@
     public enum EInMotionDataOptionReader
     {
         eInMotionDataOptionReader_None = 0,
-        eInMotionDataOptionReader_Barcode1,
-        eInMotionDataOptionReader_Barcode2,
-        eInMotionDataOptionReader_Rfid1,
-        eInMotionDataOptionReader_Rfid2,
-        eInMotionDataOptionReader_Rack,
-        eInMotionDataOptionReader_BarcodePX,
+        eInMotionDataOptionReader_Barcode1 = 1,
+        eInMotionDataOptionReader_Barcode2 = 2,
+        eInMotionDataOptionReader_Rfid1 = 3,
+        eInMotionDataOptionReader_Rfid2 = 4,
+        eInMotionDataOptionReader_Rack = 5,
+        eInMotionDataOptionReader_BarcodePX = 6,
         eInMotionDataOptionReader_MAX
     }
 
@@ -410,25 +410,25 @@
         eInMotionPXValve_Sample1 = 70,
 
         [Description("PX Sample Valve 2")]
-        eInMotionPXValve_Sample2,
+        eInMotionPXValve_Sample2 = 71,
 
         [Description("PX Waste Valve")]
-        eInMotionPXValve_Waste,
+        eInMotionPXValve_Waste = 72,
 
         [Description("PX Rinse Valve 1")]
-        eInMotionPXValve_Rinse1,
+        eInMotionPXValve_Rinse1 = 73,
 
         [Description("PX Rinse Valve 2")]
-        eInMotionPXValve_Rinse2,
+        eInMotionPXValve_Rinse2 = 74,
 
         [Description("PX Rinse Valve 3")]
-        eInMotionPXValve_Rinse3,
+        eInMotionPXValve_Rinse3 = 75,
 
         [Description("PX Dry Valve")]
-        eInMotionPXValve_Dry,
+        eInMotionPXValve_Dry = 76,
 
         [Description("PX Rinse/Dry Valve")]
-        eInMotionPXValve_RinseDry,
+        eInMotionPXValve_RinseDry = 77,
     }
 
     /// <summary>
